The view-reset helper behaves badly at the edges of its angle handling. The same pitch written as 0, 360, 720 or -360 gets different validity answers. A NaN pitch counts as valid. An infinite or very large pitch makes the wrapping loop spin forever on the main thread. The panel-to-mirror check treats angles on either side of 0/360, such as 0 and 359.995, as far apart, so an aligned panel gets needlessly re-copied.

Angles should be judged by direction on the circle. Non-finite values should never pass. Wrapping must always terminate.

The helper makes two angle decisions. IsValidAngle takes the camera controller's pitch, folds it with AreaAngleChange and accepts it when the result is 180 or more. IsAngleFit decides whether the panel's Euler angles already match the mirror's. When they do not, IsAreaFit copies the mirror's pose onto the panel. Both decisions treat angles as plain numbers on a line rather than as directions on a circle, and that is the root of every problem I want to fix here.

AreaAngleChange wraps with two loops. It adds 360 while the value is below 0 and subtracts 360 while it is above 360. The second loop stops at 360 rather than below it, so 360 is left alone, and its own doc comment says so. IsValidAngle then accepts 360 but rejects 0, even though they are the same pitch. Following the loops, 720 comes down to 360 and passes, while -360 comes up to 0 and fails. Four spellings of one direction therefore get two different answers. Unity normally reports eulerAngles in [0, 360), so this is rare, but nothing in the method guarantees that range.

The loops have a worse failure. For positive infinity, x > 360 holds and x - 360 is still infinity, so the loop never ends. Negative infinity does the same in the first loop. A finite but huge float such as 1e12 hangs too. Its neighbouring representable values are tens of thousands apart, so subtracting 360 rounds straight back to the same value. A value near 1e9 does finish, but only after millions of iterations. All of this would run inside InitView's timer callback or on every Home Pressed event, which means a frozen frame loop.

NaN is the opposite problem. Every comparison with NaN is false, so both loops do nothing and NaN comes back unchanged. Then x < 180 is also false, IsValidAngle returns true, and IsAreaFit goes on to copy the mirror's pose if the panel does not fit. A pitch that is not a number at all currently counts as a good reason to reset the view. That is clearly not intended.

For the wrapping itself I use Mathf.Repeat(x, 360f). It is constant time, it maps 360, 720 and -360 all to 0, and it keeps -30 as 330 and 370 as 10, the examples the doc comments already use. Repeat clamps its result into [0, 360], and for a tiny negative input the subtraction can round up to exactly 360. So I fold any result of 360 or more down to 0, which keeps the range half-open. I considered keeping the loops and only adding an iteration cap. That would still leave 360 and 0 disagreeing, and it would need an arbitrary limit, so it fixes nothing that Repeat does not fix more cleanly.

Non-finite input gets an explicit rule rather than whatever Repeat happens to return. IsValidAngle rejects NaN and infinity before it wraps. AreaAngleChange returns NaN for them, so it never invents a direction. Repeat of infinity would already come out as NaN through infinity minus infinity, but I don't want correctness to hang on that arithmetic detail. A small IsFiniteAngle helper built on float.IsNaN and float.IsInfinity keeps both checks readable and in the file's explicit "false ==" style.

There is a deliberate behaviour change, and callers will notice it. A pitch of exactly 360, or any whole-turn multiple that used to land on 360, now counts as 0 and is rejected, the same as a level 0 pitch always was. A NaN pitch no longer triggers a reset. Everything in the ordinary [0, 360) range Unity hands back keeps its current answer. 180 is still valid, 45 is still not, and 330 is still valid. The threshold and the comparison in IsValidAngle itself stay as they are.

IsAngleFit has the same line-versus-circle flaw in a different place. It subtracts the two Euler vectors component by component and requires each difference to be within 0.01. Its comment already admits that 0 and 359.995 differ by about 360 and count as a misfit. Because IsAreaFit copies whenever IsAngleFit is false, a panel that is exactly aligned can be re-copied on every check. The copy also writes the mirror's eulerAngles back through the panel, so the wrap can keep the pair on opposite sides of zero. I compare each axis with Mathf.DeltaAngle instead, which gives the shortest signed difference on the circle. The same 0.01 tolerance then applies to the absolute value of that difference.

I weighed comparing the whole rotations with Quaternion.Angle, which would also see through alternative Euler decompositions of the same rotation. But Quaternion.Angle works through an arccosine of a dot product and snaps very small angles to zero. Its usable resolution is far coarser than 0.01 degrees, so it would quietly loosen the tolerance. Per-axis DeltaAngle keeps the existing precision. The panel's angles are always written from the mirror's eulerAngles, so in practice both sides use the same decomposition anyway.

Non-finite values matter for the fit check as well. If the panel's rotation has somehow become NaN, the right answer is "not a fit", so that IsAreaFit repairs it by copying the mirror. DeltaAngle with NaN would already fail the comparison, but I state the rule explicitly in a per-axis helper, IsAxisAngleFit. That way the intent doesn't rest on how NaN comparisons happen to fall. Infinite angles take the same path. IsPositionFit is not about angles and wraps nothing, so I leave it alone.

Two worked examples. With a pitch of 720, the present loops bring it down to 360, which is not below 180, so it is valid and the panel may be moved. With the new lines, Repeat gives 0, which is below 180, so it is rejected, matching what a pitch of 0 has always produced. With panel and mirror yaw at 0 and 359.995, the present IsAngleFit sees a difference of about 359.995 and calls it a misfit, so the pose is copied. The new check gets a DeltaAngle of -0.005, whose absolute value is within 0.01, so it is a fit and nothing is copied.

The comments have to move with the code. The file header gets a sentence saying that pitch is folded into [0, 360), that non-finite pitch never passes, and that panel and mirror angles are compared by shortest difference. The IsValidAngle comment gains the 360, 720 and -360 cases and the non-finite rule. AreaAngleChange's comment no longer says that 360 stays 360. IsAngleFit's comment now describes the 0 and 359.995 pair as a fit instead of a misfit. The InitView and SetView comments stay true as they are. The && still short-circuits, and a successful check still clears the flag.

Nothing public changes shape. Inst, InitHomeBtn, SetDotAcition and SetView keep their signatures, and GameMgr's call to ResetViewUtil.Inst.InitHomeBtn() behaves the same. All the new members are private.

Tests should pin down the following. AreaAngleChange maps -30 to 330, 370 to 10, and 360, 720 and -360 to 0. It returns promptly with a finite result for 1e12, and returns NaN for NaN and both infinities. IsValidAngle is true for 180 and 330, false for 0, 45, 360 and NaN, and false for infinity without hanging. IsAxisAngleFit accepts 0 against 359.995 and 10 against 370.005, rejects 0 against 0.02, and rejects any pair containing NaN.

@@ -4,7 +4,9 @@
  * it past the 1.04-second timer arms a flag, and while that flag is set every Pressed event tries
  * SetView. A release within one second runs the dot action instead. SetView, and the delayed check
  * in InitView, copy the mirror's position and rotation onto the panel only when the camera's pitch
- * passes IsValidAngle.
+ * passes IsValidAngle. Pitch is folded into [0, 360) first, so every way of writing one direction
+ * gets the same answer, and a NaN or infinite pitch never passes. Panel and mirror angles are
+ * compared by their shortest difference on the circle.
  */
 using System;
 using UnityEngine;
@@ -141,9 +143,15 @@
 
     /// <summary>
     /// Examples: -30 becomes 330, which is valid; 45 is not; exactly 180 is valid.
+    /// 360, 720 and -360 all fold to 0, which is not valid, the same as 0 itself.
+    /// NaN and infinite values are never valid.
     /// </summary>
     private bool IsValidAngle(float x)
     {
+        if (false == IsFiniteAngle(x))
+        {
+            return false;
+        }
         x = AreaAngleChange(x);
         if (x < 180f)
         {
@@ -153,17 +161,22 @@
     }
 
     /// <summary>
-    /// Wraps by whole turns: -30 becomes 330 and 370 becomes 10. A value of exactly 360 stays 360.
+    /// Wraps by whole turns into [0, 360): -30 becomes 330, 370 becomes 10 and 360 becomes 0.
+    /// Runs in constant time however far out of range the value is. A NaN or infinite value
+    /// has no place on the circle and comes back as NaN.
     /// </summary>
     private float AreaAngleChange(float x)
     {
-        for (; x < 0f; x += 360f)
-        {
-
-        }
-        for (; x > 360f; x -= 360f)
-        {
-
+        if (false == IsFiniteAngle(x))
+        {
+            return float.NaN;
+        }
+        x = Mathf.Repeat(x, 360f);
+        // Repeat can round a value just below a whole turn up to exactly 360; that is the same
+        // direction as 0.
+        if (x >= 360f)
+        {
+            x = 0f;
         }
         return x;
     }
@@ -198,10 +211,35 @@
     {
         get
         {
-            // Raw Euler values are subtracted, so 0 and 359.995 differ by about 360 and count as a
-            // misfit, which triggers a copy.
-            Vector3 diff = uiPanel.eulerAngles - mirrorTfm.eulerAngles;
-            return Mathf.Abs(diff.x) <= 0.01f && Mathf.Abs(diff.y) <= 0.01f && Mathf.Abs(diff.z) <= 0.01f;
-        }
+            // Each axis is compared by its shortest signed difference, so 0 and 359.995 differ
+            // by 0.005 and count as a fit. A NaN or infinite angle on either side never fits,
+            // which triggers a copy.
+            Vector3 panelAngle = uiPanel.eulerAngles;
+            Vector3 mirrorAngle = mirrorTfm.eulerAngles;
+            return IsAxisAngleFit(panelAngle.x, mirrorAngle.x)
+                && IsAxisAngleFit(panelAngle.y, mirrorAngle.y)
+                && IsAxisAngleFit(panelAngle.z, mirrorAngle.z);
+        }
+    }
+
+    /// <summary>
+    /// Two angles fit when they point within 0.01 degrees of each other on the circle, whatever
+    /// whole turns separate them: 0 and 359.995 fit, and so do 10 and 370.005.
+    /// </summary>
+    private bool IsAxisAngleFit(float a, float b)
+    {
+        if (false == IsFiniteAngle(a) || false == IsFiniteAngle(b))
+        {
+            return false;
+        }
+        return Mathf.Abs(Mathf.DeltaAngle(a, b)) <= 0.01f;
+    }
+
+    /// <summary>
+    /// NaN and infinite values are no direction at all and fail every angle check.
+    /// </summary>
+    private bool IsFiniteAngle(float x)
+    {
+        return false == float.IsNaN(x) && false == float.IsInfinity(x);
     }
 }
